In DissolvedFeatureGroup, the rule for whether two rows belong together when only intersecting geometries are merged is written out twice: once for the case with a spatial index and once for the plain pairwise scan. The two copies can drift apart, so that the same rows dissolve differently depending on whether an index exists. The search is also nested deeply inside the code that produces the results, which makes both hard to follow. The rule should be stated once and the search should be readable separately from the output. Results, their order and cancellation behaviour must stay the same.

The branch that merges only intersecting rows does two jobs in one block. It first works out which items belong together by testing pairs and recording hits in a Dissolver, and then it walks the groups of that Dissolver and yields a DissolvedFeature for each. Both jobs sit inside the using block of the filterer, although only the first one uses the filterer.

The pair search forks on group.spatialIndex. With an index it walks the ids from GetRelevantIds, and without one it runs j from i + 1 to the end of items. Each fork then repeats the same steps: read the geometry of item j, skip it when it is null, call shouldBeMergedFunc with GeoOpCheckMode.Nothing, and call dissolver.Merge(i, j) on a hit. The only real difference between the forks is where j comes from.

That repetition is the weakness. If someone changes the null rule or the check mode in one fork and forgets the other, the same rows dissolve differently depending on whether an index was built. Such a difference would be hard to spot, because nothing in the result says which fork produced it. The two forks agree today, so this is about keeping them that way, and not about a wrong result.

The predicate itself adds to the confusion. shouldBeMergedFunc declares an optional geoOpCheckMode defaulting to DefaultValidateOnly, but both calls pass Nothing, so the default never takes effect. A reader has to check the calls to learn which mode applies. The method is private, so I can drop the parameter and state Nothing inside it, together with the comment explaining that FinishAndValidate has already seen the inputs.

I also move the null test for the second geometry into the predicate. It then answers the whole question for a candidate: a missing geometry never merges, otherwise IntersectsEx decides. The first geometry is different. It has to be checked before the filterer is queried with it, and a null there rules out the whole row of pairs, so that check stays in the outer loop. The predicate's comment says that only b may be null.

Next I move the search into its own private method, mergeIntersectingItems, which creates the Dissolver, owns the filterer and returns the Dissolver once every pair has been looked at. The yielding method keeps the preparation and the output. I prefer this to a small helper for the loop body alone, because that would remove the repeated test but leave the output loop buried in a using block it has no need for.

One tempting step further is a single loop over candidates, with Enumerable.Range supplying the ids when there is no index. I leave that out. It would need both sources to share one sequence type, and what GetRelevantIds returns is something I would still have to check. It would also put an enumerator into the plain scan, which is the quadratic path. Two short loops around one shared condition are clear enough.

Take three items without an index, where items 0 and 1 overlap and item 2 has a null geometry. Today i = 0 tests j = 1 and calls Merge(0, 1), then skips j = 2 on the null check; i = 1 skips j = 2 the same way, and i = 2 leaves at once. IntersectsEx runs once. With the new form, j = 1 gives the same call and the same merge, and for j = 2 the predicate returns false before reaching IntersectsEx. There is still one call and one merge.

For the indexed path, suppose there are four items and the filterer returns 0, 2 and 3 for i = 2. Today the j <= i check drops 0 and 2, and only 3 goes on to the null check and the intersection test. The new condition is j > i followed by the predicate, and the short circuit means 0 and 2 are again dropped without touching their geometries. Only pair (2, 3) is evaluated, and Merge receives its arguments in the same order as before. That matters because the order of merges might influence how the Dissolver lists its groups.

Timing needs some care, since the public method is an iterator. The new method is a plain one, but it is called from within the iterator body, so the search still runs during enumeration and not when the method is called. ThrowIfCancellationRequested stays at the top of each outer pass, before the null check, and the output loop keeps its own check per group. A cancelled run therefore stops at the same points.

One thing does shift: the filterer is disposed as soon as the search ends, where today it lives until the enumeration finishes or is abandoned. The output loop reads only the Dissolver and the items array, so it should not depend on the filterer; I assume that disposing it leaves the group's items alone, which is worth a quick check. Releasing it earlier is also the more natural lifetime when a consumer pauses between features. I read group.Items once, still after validation and index creation, and hand the array to the search, so both phases work on the very same items.

The output loop keeps its logic and only moves out one level. Rows with a null geometry still go into featuresInGroup while their geometry is left out of the union, and CreateDissolvedGeometry still receives outputCheck. The comment contrasting that mode with the per-pair Nothing mode remains correct, because Nothing is still what the predicate uses. No public signature changes, so the dissolve form and the dissolve command, which create groups and add rows to them, are unaffected.

The existing test on this class passes false for onlyMergeIntersecting, so it probably never reaches the pair search. A useful test would dissolve two overlapping rows, one separate row and one row without a geometry, and expect three features: the overlapping pair together, and each of the others alone. It should also cover a chain in which the first and third rows touch only through the second, which should end up as one feature if the Dissolver joins merges transitively, as its use here suggests. Running both cases with and without a spatial index would pin down that the two paths agree; which options lead to an index being built still has to be checked.

@@ -39,11 +39,48 @@
 		}
 
 		/// <summary>
-		/// A pair is merged when GeometryOperator.IntersectsEx reports an intersection.
+		/// A pair is merged when GeometryOperator.IntersectsEx reports an intersection. Only b
+		/// may be null, in which case the pair is not merged. Checks are switched off per pair;
+		/// the inputs already went through FinishAndValidate.
 		/// </summary>
-		private bool shouldBeMergedFunc(DGeometry a, DGeometry b, GeoOpCheckMode geoOpCheckMode = GeoOpCheckMode.DefaultValidateOnly)
+		private bool shouldBeMergedFunc(DGeometry a, DGeometry b)
 		{
-			return GeometryOperator.IntersectsEx(a, b, geoOpCheckMode);
+			return b != null && GeometryOperator.IntersectsEx(a, b, GeoOpCheckMode.Nothing);
+		}
+
+		/// <summary>
+		/// Tests the items of a finished and validated group against each other and returns a
+		/// Dissolver in which every intersecting pair is merged.
+		/// </summary>
+		private Dissolver mergeIntersectingItems(ProcessInfo processInfo, ProcessGeometriesGroup<ItemWithGeometry<FeatureRow>> group, ItemWithGeometry<FeatureRow>[] items, in SpatialIndexOptions spatialIndexOptions)
+		{
+			var dissolver = new Dissolver(group.ItemCount);
+			using var filterer = group.CreateFilterer();
+			for (int i = 0; i < items.Length; i++)
+			{
+				processInfo.ThrowIfCancellationRequested();
+				DGeometry geoI = items[i].Geometry;
+				if (geoI == null) continue;
+
+				if (group.spatialIndex != null)
+				{
+					foreach (int j in filterer.GetRelevantIds(geoI, in spatialIndexOptions))
+					{
+						// Each unordered pair is tested once: ids at or below i, including
+						// i itself, were already handled when the loop reached them.
+						if (j > i && shouldBeMergedFunc(geoI, items[j].Geometry)) dissolver.Merge(i, j);
+					}
+				}
+				else
+				{
+					// O(n^2) fallback linear scan
+					for (int j = i + 1; j < items.Length; j++)
+					{
+						if (shouldBeMergedFunc(geoI, items[j].Geometry)) dissolver.Merge(i, j);
+					}
+				}
+			}
+			return dissolver;
 		}
 
 		public IEnumerable<DissolvedFeature> GetDissolvedFeatures(bool onlyMergeIntersecting, DissolveColumnStatsInfo[] dissolveColumnStatsInfos, GeometryType geometryType, bool zAware, ISpatRef spatRef)
@@ -72,71 +109,29 @@
 				groups.FinishAndValidate(processInfo, null, geoOpCheckMode, in spatialIndexOptions, pointsIdenticalTolerance);
 				group.CreateSpatialIndex(group.ItemCount, in spatialIndexOptions);
 
-				var dissolver = new Dissolver(group.ItemCount);
 				ItemWithGeometry<FeatureRow>[] items = group.Items;
+				Dissolver dissolver = mergeIntersectingItems(processInfo, group, items, in spatialIndexOptions);
 
-				using (var filterer = group.CreateFilterer())
+				// Rows whose geometry is null still go into featuresInGroup and its stats;
+				// only their geometry is left out.
+				foreach (var dGroup in dissolver.EnumerateDissolvedGroups())
 				{
-					for (int i = 0; i < items.Length; i++)
+					processInfo.ThrowIfCancellationRequested();
+					int count = dGroup.Count;
+					var featuresInGroup = new List<FeatureRow>(count);
+					var geosInGroup = new List<DGeometry>(count);
+
+					foreach (int idx in dGroup.EnumerateIds())
 					{
-						processInfo.ThrowIfCancellationRequested();
-						DGeometry geoI = items[i].Geometry;
-						if (geoI == null) continue;
+						featuresInGroup.Add(items[idx].Item);
+						DGeometry newGeo = items[idx].Geometry;
+						if (newGeo != null) geosInGroup.Add(newGeo);
+					}
+					// The union uses the output check mode derived from Default, not the
+					// per-pair Nothing mode.
+					DGeometry combined = DissolvedFeature.CreateDissolvedGeometry(processInfo, geosInGroup, geometryType, zAware, spatRef, outputCheck);
 
-						if (group.spatialIndex != null)
-						{
-							foreach (int j in filterer.GetRelevantIds(geoI, in spatialIndexOptions))
-							{
-								// Each unordered pair is tested once: ids at or below i, including
-								// i itself, were already handled when the loop reached them.
-								if (j <= i) continue;
-								DGeometry geoJ = items[j].Geometry;
-								if (geoJ == null) continue;
-
-								// Checks are switched off per pair; the inputs already went
-								// through FinishAndValidate above.
-								if (shouldBeMergedFunc(geoI, geoJ, GeoOpCheckMode.Nothing))
-								{
-									dissolver.Merge(i, j);
-								}
-							}
-						}
-						else
-						{
-							// O(n^2) fallback linear scan
-							for (int j = i + 1; j < items.Length; j++)
-							{
-								DGeometry geoJ = items[j].Geometry;
-								if (geoJ == null) continue;
-
-								if (shouldBeMergedFunc(geoI, geoJ, GeoOpCheckMode.Nothing))
-								{
-									dissolver.Merge(i, j);
-								}
-							}
-						}
-					}
-					// Rows whose geometry is null still go into featuresInGroup and its stats;
-					// only their geometry is left out.
-					foreach (var dGroup in dissolver.EnumerateDissolvedGroups())
-					{
-						processInfo.ThrowIfCancellationRequested();
-						int count = dGroup.Count;
-						var featuresInGroup = new List<FeatureRow>(count);
-						var geosInGroup = new List<DGeometry>(count);
-
-						foreach (int idx in dGroup.EnumerateIds())
-						{
-							featuresInGroup.Add(items[idx].Item);
-							DGeometry newGeo = items[idx].Geometry;
-							if (newGeo != null) geosInGroup.Add(newGeo);
-						}
-						// The union uses the output check mode derived from Default, not the
-						// per-pair Nothing mode.
-						DGeometry combined = DissolvedFeature.CreateDissolvedGeometry(processInfo, geosInGroup, geometryType, zAware, spatRef, outputCheck);
-
-						yield return new DissolvedFeature(combined, dissolveColumnStatsInfos, featuresInGroup);
-					}
+					yield return new DissolvedFeature(combined, dissolveColumnStatsInfos, featuresInGroup);
 				}
 			}
 		}
